While at home, the introvert picks a heading toward the heart once, when its movement starts, and then flies in a straight line. If the heart moves afterwards, the introvert keeps going the old way and can miss the heart entirely.

The introvert should keep homing on the heart for as long as it moves. It should turn toward the heart's current position at a limited, tunable rate, so it curves rather than snapping. Stops from hiding, moving outside, the heart hiding or full energy must still hold. Speed boosts must still work as they do now.

Today all movement goes through three small helpers. StartMove takes the vector from the introvert to the heart, normalizes it, multiplies it by MoveSpeed and writes it to the rigidbody once. StopMove zeroes the velocity. ChangeMoveSpeed rescales the current velocity and keeps its direction. Nothing updates the direction after StartMove. The comment there says so plainly: the velocity "is not steered afterwards". The heart is a separate object and may well move. In that case the introvert flies past the point where the heart used to be, and its contact with the heart depends on luck rather than on the chase.

The root of the problem is that direction is treated as a one-time decision. The fix is to decide direction continuously. I want a physics-step update that turns the current heading toward the heart's current position and re-applies the speed. Doing it in FixedUpdate rather than Update matches how the velocity is used: it is a Rigidbody2D velocity, and physics consumes it per fixed step.

The code suggests two cheaper alternatives. The first is to call StartMove again every step. That snaps the heading straight at the heart each time, which makes the introvert unavoidable and looks mechanical. It also gives no way to tune how hard the chase is. The second is to call StartMove again on some event. But nothing tells the introvert that the heart has moved, and a pile of re-aims is still a snap. A capped turn rate, in degrees per second, gives a curve that designers can tune. A value of zero naturally reproduces today's straight-line flight, because MoveTowardsAngle with a zero step leaves the angle unchanged. That is a useful escape hatch and also a sensible test fixture.

To make the turn purely two-dimensional, I convert both the current velocity direction and the direction to the heart into angles with Atan2. I then step the angle with Mathf.MoveTowardsAngle, which handles wrap-around at ±180 degrees, and rebuild the unit vector with Cos and Sin. I considered Vector3.RotateTowards, but when the two vectors are exactly opposite it may pick an axis outside the plane. The angle approach cannot do that.

The main hazard is that steering every step would undo every stop. HideIntrovert, ShowInOutside, OnHeartHide and OnEnergyEnterMax all rely on StopMove leaving the introvert still. A FixedUpdate that simply aims at the heart would restart it on the next step. So I track an explicit isMoving flag. StartMove sets it, StopMove clears it, and FixedUpdate does nothing while it is false. I cannot infer "moving" from a non-zero velocity, because being right on top of the heart can legitimately leave velocity at zero while the movement is still in progress.

That leads to the degenerate case of sitting on the heart. When the two positions nearly coincide, the direction to the heart is tiny or zero, and its angle flips around wildly. I add a small serialized dead zone. Inside it, the direction helper returns a fallback instead of a normalized near-zero vector. FixedUpdate passes the current heading as the fallback, so the introvert keeps flying the way it was going. StartMove passes zero as the fallback, because it has no heading yet. If the introvert starts inside the dead zone, its velocity begins at zero. The next step then sees a zero current direction and adopts the heart direction directly, so it picks up once the heart moves away. If both are still zero, the velocity stays zero while isMoving remains true, which is harmless.

The speed boost has to keep working. EnterRapidState calls ChangeMoveSpeed(rapidSpeed) and then sets IsInRapidState. ExitRapidState calls ChangeMoveSpeed(normalSpeed) and then clears it. FixedUpdate now writes the velocity as direction times MoveSpeed, so the speed follows IsInRapidState on every step. Both rapid-state methods finish setting the flag before the next fixed step, so the steering agrees with them. ChangeMoveSpeed keeps its role of applying a change immediately, without waiting for the step. Its comment needs a line saying the steering holds the speed afterwards. The MoveSpeed comment should say that both StartMove and the steering read it. EnterHome's comment about ExitRapidState running before StartMove still holds, and it should mention the steering too.

Here is a concrete example. The heart starts at an offset of (3,4) from the introvert, with normal speed 1. Under both versions the first velocity is (0.6,0.8), a heading of about 53.13 degrees. Now the heart moves so that it lies directly along +x. Under the present code the velocity stays (0.6,0.8) forever. Under the new code, with turnSpeed 120 and Unity's default fixed step of 0.02 seconds, each step may turn 2.4 degrees. The heading becomes about 50.73 degrees after one step and reaches 0 degrees after roughly 22 steps, at the same speed of 1 throughout.

A second example is the heart hiding. OnHeartHide calls StopMove while the introvert is at home. Today that leaves velocity zero until OnHeartShow calls StartMove. With the new code, StopMove also clears isMoving, so FixedUpdate returns early and the introvert stays put. Full energy works the same way: OnEnergyEnterMax calls StopMove, and because the flag is cleared, nothing resumes motion until StartMove runs again. I will note this in that handler's comment, since relying on StopMove there is now load-bearing.

There is one small numeric difference. The old code normalized a Vector3, including z, before assigning the result to a Vector2 velocity. The new helper converts to Vector2 first and then normalizes. If the heart and the introvert share a z, as is probably the case in this 2D setup, the results are identical. If they do not, the new speed is exactly MoveSpeed instead of slightly less.

Callers are unaffected. IntrovertSystem still calls Init, HideIntrovert, ShowInOutside and EnterHome with the same arguments, and reads IsInHome. IntrovertEnergy still subscribes to the same events and handlers. The tests that read IsInRapidState and IsInHome see no change in those flags. The new fields are private serialized settings with defaults, so existing scenes pick up 120 degrees per second and a 0.05 dead zone without anyone setting them.

The header comment currently describes movement as simply flying toward the heart, so I will extend it to mention the limited-rate turning. The StartMove comment with the (3,4) example is still correct for the initial heading, but it needs a clause saying the steering takes over from there.

Tests should pin down four things. First, with a moving heart the introvert's heading converges toward the heart, and per step it never changes by more than turnSpeed times the fixed step. Second, with turnSpeed zero the velocity direction never changes after StartMove. Third, after HideIntrovert, ShowInOutside, a heart hide or entering max energy, velocity stays zero across several fixed steps. Fourth, during a boost the speed magnitude equals rapidSpeed while the heading still turns, and it returns to normalSpeed once IsInRapidState is false.

@@ -1,7 +1,8 @@
 /*
  * Drives the single introvert character: it is hidden, placed outside, or placed at home, and
- * while at home it flies toward the heart at normal or boosted speed. IntrovertSystem calls Init
- * first, which stores the heart and subscribes to its show and hide events so that movement pauses
+ * while at home it flies toward the heart at normal or boosted speed and keeps turning toward the
+ * heart as it moves, at a limited turn rate. IntrovertSystem calls Init first, which stores the
+ * heart and subscribes to its show and hide events so that movement pauses
  * and resumes with the heart. Trigger contacts are routed by what was hit: the player either hides
  * it or moves it outside, the heart is told it was hit, and bullets give a five second speed
  * boost, but only at home. Energy reaching or leaving max arrives through OnEnergyEnterMax and
@@ -28,8 +29,19 @@
     [SerializeField] private float normalSpeed = 1f;
     [SerializeField] private float rapidSpeed = 3f;
     /// <summary>
-    /// StartMove reads this when a movement begins, so IsInRapidState must already hold the right
-    /// value before StartMove runs.
+    /// How fast, in degrees per second, the introvert turns toward the heart while moving. Zero
+    /// keeps the heading chosen when the movement started, so the introvert flies straight.
+    /// </summary>
+    [SerializeField] private float turnSpeed = 120f;
+    /// <summary>
+    /// Distance to the heart below which the heading is no longer corrected, so the introvert does
+    /// not spin in place when it sits on top of the heart.
+    /// </summary>
+    [SerializeField] private float steerDeadZone = 0.05f;
+    /// <summary>
+    /// StartMove reads this when a movement begins, and the steering in FixedUpdate reads it on
+    /// every physics step, so IsInRapidState must already hold the right value before StartMove
+    /// runs and decides the speed for as long as the movement lasts.
     /// </summary>
     private float MoveSpeed {
         get {
@@ -37,6 +49,12 @@
         }
     }
     private new Rigidbody2D rigidbody;
+    /// <summary>
+    /// True from StartMove until StopMove. FixedUpdate steers only while this holds, so a stop
+    /// from HideIntrovert, ShowInOutside, the heart hiding or full energy is not undone by the
+    /// next physics step.
+    /// </summary>
+    private bool isMoving;
     [SerializeField]
     private GameObject appearanceGo;
     [SerializeField]
@@ -78,6 +96,24 @@
             heart.HeartHideEvent -= OnHeartHide;
             heart.HeartShowEvent -= OnHeartShow;
         }
+    }
+    private void FixedUpdate() {
+        // Steering: while a movement runs, turn the heading toward the heart's current position by
+        // at most turnSpeed degrees per second and hold the speed at MoveSpeed.
+        if (!isMoving || heart == null) return;
+        Vector2 currentDirection = rigidbody.velocity.normalized;
+        Vector2 targetDirection = DirectionToHeart(currentDirection);
+        if (currentDirection == Vector2.zero) {
+            // Nothing to turn from, for example when StartMove began inside the dead zone: take
+            // the heading to the heart as it is.
+            currentDirection = targetDirection;
+        } else if (turnSpeed > 0f) {
+            float currentAngle = Mathf.Atan2(currentDirection.y, currentDirection.x) * Mathf.Rad2Deg;
+            float targetAngle = Mathf.Atan2(targetDirection.y, targetDirection.x) * Mathf.Rad2Deg;
+            float newAngle = Mathf.MoveTowardsAngle(currentAngle, targetAngle, turnSpeed * Time.fixedDeltaTime) * Mathf.Deg2Rad;
+            currentDirection = new Vector2(Mathf.Cos(newAngle), Mathf.Sin(newAngle));
+        }
+        rigidbody.velocity = currentDirection * MoveSpeed;
     }
     /// <summary>
     /// Must run before any trigger or heart event arrives, since those handlers read
@@ -106,8 +142,9 @@
         spriteRenderer.sprite = inHomeSprite;
         appearanceGo.transform.localScale = Vector3.one * inHomeSize;
         IsInHome = true;
-        // ExitRapidState runs before StartMove so that MoveSpeed reads the normal speed. A boost
-        // left from an earlier home visit does not carry into this one.
+        // ExitRapidState runs before StartMove so that MoveSpeed, which StartMove and the steering
+        // both read, gives the normal speed. A boost left from an earlier home visit does not
+        // carry into this one.
         ExitRapidState();
         // If the heart is inactive, the introvert waits here, and OnHeartShow can start it later.
         if (heart.IsActive)
@@ -176,18 +213,30 @@
         }
     }
     private void StartMove() {
-        // Velocity is set once, toward the heart's position at this moment, and is not steered
-        // afterwards. Example: with the heart at (3,4) from the introvert and normal speed 1, the
-        // velocity is (0.6,0.8).
-        Vector2 moveDirection = (heart.transform.position - this.transform.position).normalized;
-        rigidbody.velocity = moveDirection * MoveSpeed;
+        // The first heading points at the heart's position at this moment; FixedUpdate then turns
+        // it toward the heart on each physics step at no more than turnSpeed degrees per second.
+        // Example: with the heart at (3,4) from the introvert and normal speed 1, the velocity
+        // starts at (0.6,0.8).
+        isMoving = true;
+        rigidbody.velocity = DirectionToHeart(Vector2.zero) * MoveSpeed;
+    }
+    /// <summary>
+    /// Direction from the introvert to the heart, or fallback when the two are closer than
+    /// steerDeadZone.
+    /// </summary>
+    private Vector2 DirectionToHeart(Vector2 fallback) {
+        Vector2 toHeart = heart.transform.position - this.transform.position;
+        if (toHeart.magnitude < steerDeadZone) return fallback;
+        return toHeart.normalized;
     }
     private void ChangeMoveSpeed(float speed) {
         // Keeps the current direction and changes only the magnitude. A stopped body stays
-        // stopped, since a zero vector normalizes to zero.
+        // stopped, since a zero vector normalizes to zero. The steering holds the speed at
+        // MoveSpeed afterwards, so this only makes the change take effect at once.
         rigidbody.velocity = rigidbody.velocity.normalized * speed;
     }
     private void StopMove() {
+        isMoving = false;
         rigidbody.velocity = Vector2.zero;
     }
     private void EnterRapidState() {
@@ -223,7 +272,8 @@
     }
     public void OnEnergyEnterMax() {
         // IntrovertEnergy subscribes this handler. At full energy, the introvert halts and auto
-        // fire stops.
+        // fire stops. StopMove also ends the steering, so the introvert stays halted until
+        // StartMove runs again.
         spriteRenderer.sprite = maxValueSprite;
         StopMove();
         GameSystem.Instance.BulletSystem.StopAutoFire();
